MouseState_P reports each button only as it stands at the end of an Update. A quick click whose down and up both arrive between two calls leaves no trace, and neither does a release and re-press of a held button. At low frame rates this means lost clicks.

After each Update, the state should also tell, for the left, middle and right button separately, how many times it was pressed since the previous Update and where in world space its latest press happened. A repeated down for a button already held is not a new press. Update's signature and existing outputs must stay as they are.

The state works by collecting notifications in a queue and applying them all when Update runs. The comment at the top says it plainly: position, buttons and wheel counts end at the latest notification, and the deltas cover everything since the previous Update. Movement and wheel therefore have a way to express what happened in between. The buttons have none; they are three booleans, FLeft, FMiddle and FRight, and a boolean only keeps the last word.

That is where clicks go missing. A down notification calls SetButtons with true, and the following up notification calls it with false. When both sit in the queue for the same Update, the loop applies one after the other and the flag ends where it began. A patch that looks for a change in Left_Pressed_Out from one frame to the next has nothing to find, although the notifications did reach this object.

Take a concrete case: the left button is up, and a left down at world position (1, 2) and a left up at (1, 2) are both queued when Update starts. Today the pressed flag goes to true and back to false, so the result looks exactly like a frame in which nobody touched the button. With the change the flag still ends at false, but the left press count is 1 and its press position is (1, 2).

The opposite case is just as silent. Suppose the left button is held from an earlier frame, and the queue holds an up followed by a down at (5, 0). The flag ends at true both before and after, so today this is indistinguishable from a continuous hold. The new count gives 1 with position (5, 0), which tells the caller that a second press began.

I want to keep the pressed outputs meaning what they mean now. Holding a pressed flag at true for one extra Update would make short clicks visible, but it would report a button as down when the latest notification says it is up, and it would still merge two quick clicks into one. A count per button loses nothing and leaves the existing answer alone, so I prefer it.

The next question is how callers get at it. Update already has a long list of out parameters, and adding more would break every existing call. An overload with additional outs would double that long signature for a few values. Read-only properties on the state are the compatible route: Update returns this, so whoever calls it already has the object to read them from, and whoever ignores them notices nothing.

The span of the counts should match that of the deltas. The snapshots for position and wheel are taken right before the queue is drained, so that is also the place to set the three counts to zero. With an empty queue all counts are then zero, just as every delta is. A second Update in quick succession clears them as well, which means they belong to the call that produced them; the property comments should say so.

What counts as a press needs a decision. I count a down only when the button is not already held, so the number equals how often the button went from up to down. Otherwise a repeated down without an up in between would look like a second click while the pressed flag shows one uninterrupted hold. For example, two left downs in a row on a released button give a count of 1, and the press position remains that of the first. This makes the order matter: the counting has to look at the flags before SetButtons changes them, so it runs first in the down case.

Buttons is a set of flags, as the comment in SetButtons notes, and a single down may name several of them. The counting therefore tests each flag on its own, the same way, and a down that names left and right raises both counts. I keep it in its own method rather than folding it into SetButtons, because SetButtons serves the up case too and knows nothing about the position of the notification.

The position is worth keeping because Update drains everything and reports only the final position. If the mouse moves on after a quick click, a hit test at the final position picks the wrong target. I take the world space position from the down notification itself and store it per button, since a left and a right press in the same span can be in different places. Unlike the counts, the positions are not cleared: zero is a valid position, so clearing would say nothing useful, and the count already tells whether the value is fresh. Before the first press it is simply the zero vector.

Two sentences of documentation have to follow. The header comment describes what each Update covers and should mention the press counts and their reset, and the class summary lists the contents of the state and should include them. I leave the side buttons out; the state has only ever covered left, middle and right, and widening that is a separate matter.

Tests should pin down the quick click (pressed false, count 1), two quick clicks in one span (count 2, position of the second), release and re-press of a held button, the repeated down, and one down naming two buttons. An Update with an empty queue afterwards should give zero counts while the press position stays. It is also worth checking that a press followed by the loss of the mouse within the same span still counts as 1, and that the existing outputs are identical for all of these sequences.

@@ -2,8 +2,10 @@
  * Keeps a mouse's state between calls. Notifications from the device's stream are queued as they
  * arrive. Each Update first remembers the previous position and wheel counts, then drains the
  * queue in arrival order. Position, buttons and wheel counts therefore end at the latest
- * notification, and the deltas cover everything since the previous Update. Switching to another
- * device moves the subscription over, and Dispose ends it.
+ * notification, and the deltas cover everything since the previous Update. The press counts start
+ * at zero with each Update and cover the same span, so a button that goes down and up again
+ * between two calls still shows there. Switching to another device moves the subscription over,
+ * and Dispose ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The state of a mouse as of the notifications that arrived since the last Update (as
     /// KeyboardState does for a keyboard): the position in world space and its change, the
-    /// position in normalized projection space, the left, middle and right buttons, the wheels
+    /// position in normalized projection space, the left, middle and right buttons, how often and
+    /// where each of them was pressed, the wheels
     /// (in notches) and the device that sent last.
     /// </summary>
     [Serializable]
@@ -34,6 +37,8 @@
         IDisposable FSubscription;
         Vector2 FPosition, FLastPosition, FNormalizedPosition;
         bool FLeft, FMiddle, FRight;
+        int FLeftPresses, FMiddlePresses, FRightPresses;
+        Vector2 FLeftPressPosition, FMiddlePressPosition, FRightPressPosition;
         int FWheel, FHorizontalWheel, FLastWheel, FLastHorizontalWheel;
         object FDevice;
 
@@ -45,6 +50,38 @@
 
         [CreateDefault]
         public static MouseState_P CreateDefault() => new MouseState_P(NodeContext.Current, NewIdentity());
+
+        /// <summary>
+        /// How often the left button went down in the notifications applied by the last Update. It
+        /// also counts a press that was released again before that Update.
+        /// </summary>
+        public int LeftPresses => FLeftPresses;
+
+        /// <summary>
+        /// How often the middle button went down in the notifications applied by the last Update.
+        /// </summary>
+        public int MiddlePresses => FMiddlePresses;
+
+        /// <summary>
+        /// How often the right button went down in the notifications applied by the last Update.
+        /// </summary>
+        public int RightPresses => FRightPresses;
+
+        /// <summary>
+        /// The position in world space of the latest left press. It is kept until the next left
+        /// press, so LeftPresses tells whether it is new. Zero before the first press.
+        /// </summary>
+        public Vector2 LeftPressPosition => FLeftPressPosition;
+
+        /// <summary>
+        /// The position in world space of the latest middle press, kept like LeftPressPosition.
+        /// </summary>
+        public Vector2 MiddlePressPosition => FMiddlePressPosition;
+
+        /// <summary>
+        /// The position in world space of the latest right press, kept like LeftPressPosition.
+        /// </summary>
+        public Vector2 RightPressPosition => FRightPressPosition;
 
         public MouseState_P Update(IMouse Mouse_Device_In, out Vector2 Position_Out, out Vector2 Position_Delta_Out, out Vector2 Normalized_Position_Out, out bool Left_Pressed_Out, out bool Middle_Pressed_Out, out bool Right_Pressed_Out, out Vector2 Wheel_Delta_Out, out int Wheel_Out, out Vector2 Delta_Out, out object Device_Out)
         {
@@ -61,6 +98,8 @@
             FLastPosition = FPosition;
             FLastWheel = FWheel;
             FLastHorizontalWheel = FHorizontalWheel;
+            // The press counts cover the same span as the deltas. The press positions are kept.
+            FLeftPresses = FMiddlePresses = FRightPresses = 0;
             while (FQueue.TryDequeue(out var n))
             {
                 FDevice = n.Sender;
@@ -76,6 +115,8 @@
                 switch (n)
                 {
                     case MouseDownNotification down:
+                        // Counting compares with the buttons held so far, so it comes first.
+                        CountPresses(down);
                         SetButtons(down.Buttons, true);
                         break;
                     case MouseUpNotification up:
@@ -107,6 +148,27 @@
             return this;
         }
 
+        void CountPresses(MouseDownNotification down)
+        {
+            // Only a button that is not held yet counts, so a repeated down without an up in
+            // between is still one press.
+            if ((down.Buttons & WFMouseButtons.Left) != 0 && !FLeft)
+            {
+                FLeftPresses++;
+                FLeftPressPosition = down.PositionInWorldSpace;
+            }
+            if ((down.Buttons & WFMouseButtons.Middle) != 0 && !FMiddle)
+            {
+                FMiddlePresses++;
+                FMiddlePressPosition = down.PositionInWorldSpace;
+            }
+            if ((down.Buttons & WFMouseButtons.Right) != 0 && !FRight)
+            {
+                FRightPresses++;
+                FRightPressPosition = down.PositionInWorldSpace;
+            }
+        }
+
         void SetButtons(WFMouseButtons buttons, bool pressed)
         {
             // Buttons is a set of flags, so a notification that names several buttons sets each of
